The symptom labels are buried in GetSymptomName as a 22-branch switch, where each label takes a case line and a return line and the only thing that varies is an id and a string. That makes the list slow to check against the questionnaire and awkward to extend, and the valid id range is described separately in a comment. Please have the id-to-label pairs readable as plain data in one place, with the lookup reduced to almost nothing. Every id must keep its exact label, unknown ids must still give null, and the method signature must not change.

GetSymptomName is a method with no real logic in it. It takes an id, walks into a switch and returns a literal, and it does that in 22 branches that differ only in the number and the text. What looks like control flow is a table written out as statements, with a default branch at the end that returns null for anything not listed.

The cost is in reading and maintaining it. Each symptom takes two lines, so comparing the labels with the questionnaire means skipping over a return keyword and a case keyword for every entry. Adding a symptom means writing another branch, and the summary above the method, which says ids 1 to 22, then has to be corrected as well. Nothing is wrong with the results today; the shape is simply heavier than the content.

The natural form is a private static readonly Dictionary from int to string, which I call SymptomNames, placed at the top of SymptomExtensions. Each entry puts the id and its label side by side on one line. GetSymptomName then becomes a TryGetValue call that returns the label when the id is present and null when it is not. The file already imports System.Collections.Generic, so no new import is needed.

I consider a plain string array, since the ids run from 1 to 22 without a gap. It would be a little smaller, but the id would become implicit in the position: the lookup would need an offset of one and two bounds checks, and inserting a label in the middle would silently shift every later one. These ids are the questionnaire's own numbers, so I want each written next to its text. A switch expression would also shrink the code, but it ties the file to a newer language version than the surrounding code demonstrates, and it still keeps the data inside a method.

For the same reason I keep the lookup conservative: the local is declared on its own line and then passed as an out argument, which works with any compiler that handles the rest of this code. I also write the miss case as an explicit conditional that yields null. TryGetValue would leave the variable null anyway for a string value, but since a null name is part of the method's documented contract, I prefer that it be stated rather than implied.

The dictionary raises one point that the switch does not. Two case labels with the same number are a compile error, whereas a repeated key in a dictionary is only discovered at run time. I use the collection initializer with id and label pairs, which calls Add for each one, so a duplicate throws as soon as the type is initialised. The indexer form of initializer would let the later entry overwrite the earlier one quietly, and that is the worse failure for a list of labels. Any test that touches GetSymptomName would expose a duplicate immediately.

Taking id 2 as an example, the present switch reaches case 2 and returns the text Pressure in head, including the quotation marks that are part of the string. With the table, TryGetValue finds key 2 and returns the same characters, quotation marks included. Ids 11 and 12 carry embedded quotation marks too, so those three are the entries where a slip in escaping is most likely, and I copy their literals exactly as they stand.

For an unlisted id such as 23, the switch falls to default and returns null; the table has no key 23, so TryGetValue returns false and the conditional gives null. The values 0 and -1 behave the same way on both sides. An int key cannot be null, so there is no argument for which the dictionary itself would throw. The method therefore still answers every possible id, without any exception that it did not raise before.

The method stays public, static, and with the same name, parameter and return type, so anything that calls it compiles and gets the same strings. FillOutContainer, which according to the comment on Name sets that property through GetSymptomName, needs no adjustment for that reason. Name is marked JsonIgnore, so the labels do not enter the serialized form, and the move cannot affect stored or transmitted data. The table itself is private, because exposing a mutable dictionary would let other code alter the labels for everyone.

Since the dictionary is filled once and afterwards only read, concurrent lookups are safe. There is a small one-time cost to build 22 entries and then a hash lookup per call. I do not claim any speed benefit over the switch; for a list this short the difference is irrelevant either way, and clarity is the whole reason for the change.

Three comments need to follow the data. The summary on GetSymptomName should describe a lookup instead of restating the range, and the range belongs on the table, beside the entries that define it. The comment on Name speaks of an unknown id, which becomes more precise when it says an id that the table does not list. The header comment gains a short remark on where the names live, so that someone who wants to reword a label goes straight to the right spot. After this, adding a symptom touches the table and its own summary, and no method.

A test should pin the full mapping: for each id from 1 to 22, the exact expected label, with particular attention to 2, 11 and 12 because of their quotation marks. It should also check that 0, -1 and 23 return null, which covers both edges of the range. Such a test passes against the switch as well as the table, so it can be written first and used to confirm that moving the labels changes nothing that a caller can observe.

@@ -4,6 +4,7 @@
  * from GetSymptomName, and fills Score and Total from the filtered list when the input lacks them.
  * Name and ScoreDisplay are JsonIgnore, so they exist only in memory and never round-trip through
  * JSON.
+ * The symptom names themselves live in one table, SymptomNames, keyed by questionnaire id.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public int Id { get; set; }
         /// <summary>
         /// Not serialized; FillOutContainer sets it through GetSymptomName, and it can be null for
-        /// an unknown id.
+        /// an id that the SymptomNames table does not list.
         /// </summary>
         [JsonIgnore]
         public string Name { get; set; }
@@ -44,6 +45,36 @@
 
     public static class SymptomExtensions
     {
+        /// <summary>
+        /// Questionnaire ids 1 to 22 with their fixed English labels. To add or reword a symptom,
+        /// change this table; GetSymptomName only reads it.
+        /// </summary>
+        private static readonly Dictionary<int, string> SymptomNames = new Dictionary<int, string>
+        {
+            { 1, "Headache" },
+            { 2, "\"Pressure in head\"" },
+            { 3, "Neck Pain" },
+            { 4, "Nausea or vomiting" },
+            { 5, "Dizziness" },
+            { 6, "Blurred vision" },
+            { 7, "Balance problems" },
+            { 8, "Sensitivity to light" },
+            { 9, "Sensitivity to noise" },
+            { 10, "Feeling slowed down" },
+            { 11, "Feeling like \"in a fog\"" },
+            { 12, "\"Don't feel right\"" },
+            { 13, "Difficulty concentrating" },
+            { 14, "Difficulty remembering" },
+            { 15, "Fatigue or low energy" },
+            { 16, "Confusion" },
+            { 17, "Drowsiness" },
+            { 18, "Trouble falling asleep" },
+            { 19, "More emotional" },
+            { 20, "Irritability" },
+            { 21, "Sadness" },
+            { 22, "Nervous or Anxious" }
+        };
+
         /// <summary>
         /// Returns a new container built from new Symptom objects, so the input is not changed.
         /// Symptoms must not be null, because Where throws ArgumentNullException on a null source.
@@ -71,60 +102,13 @@
         }
 
         /// <summary>
-        /// Maps ids 1 to 22 to fixed English labels. Any other id, including 0 or a negative value,
-        /// returns null.
+        /// Looks up the fixed English label in SymptomNames. An id without an entry there, including
+        /// 0 or a negative value, returns null.
         /// </summary>
         public static string GetSymptomName(int id)
         {
-            switch (id)
-            {
-                case 1:
-                    return "Headache";
-                case 2:
-                    return "\"Pressure in head\"";
-                case 3:
-                    return "Neck Pain";
-                case 4:
-                    return "Nausea or vomiting";
-                case 5:
-                    return "Dizziness";
-                case 6:
-                    return "Blurred vision";
-                case 7:
-                    return "Balance problems";
-                case 8:
-                    return "Sensitivity to light";
-                case 9:
-                    return "Sensitivity to noise";
-                case 10:
-                    return "Feeling slowed down";
-                case 11:
-                    return "Feeling like \"in a fog\"";
-                case 12:
-                    return "\"Don't feel right\"";
-                case 13:
-                    return "Difficulty concentrating";
-                case 14:
-                    return "Difficulty remembering";
-                case 15:
-                    return "Fatigue or low energy";
-                case 16:
-                    return "Confusion";
-                case 17:
-                    return "Drowsiness";
-                case 18:
-                    return "Trouble falling asleep";
-                case 19:
-                    return "More emotional";
-                case 20:
-                    return "Irritability";
-                case 21:
-                    return "Sadness";
-                case 22:
-                    return "Nervous or Anxious";
-                default:
-                    return null;
-            }
+            string name;
+            return SymptomNames.TryGetValue(id, out name) ? name : null;
         }
     }
 }
